Opening the pause panel or the settings panel in the rate-us scene holds back the story, but the sound does not stop. A character's voice-over keeps talking behind the panel, and so do the background track and any effect sound. When the panel closes, that line has usually finished, so the player misses it. Pausing should silence the scene, and closing the panel should resume each sound where it stopped. Some setups may want sound to keep running, so this should be an inspector option that defaults to pausing.

Today `pauseGame` and `ClickSettingIcon` each flip two things: a panel's active state, and `startMissions.isPauseEnable` together with the matching `isPauseClicked` or `isSettingClicked` flag. `isPauseEnable` is what holds Update's dispatch back, so no new shape is shown while a panel is open. Neither method touches `audio`, `audioBg` or `audioSfx`. Any clip that `recieveMellerex` or its siblings started with `audio.Play()` keeps playing to its end under the panel. So does whatever the background and effect sources are playing.

Here is a concrete case. A dialogue's voice-over is six seconds long and the player opens the pause panel two seconds in. With the present lines, the remaining four seconds play while the panel is up. If the player reads the panel for ten seconds and closes it, the line is long over and the bubble text is all that is left. With the new lines, `audio.Pause()` runs when the panel opens, so playback holds at about two seconds. Closing the panel calls `UnPause()`, and the last four seconds play after the panel is gone.

I am putting the work in one private helper, `setAudioPaused(bool)`, placed next to `OnDisable`, which already deals with these same sources. It walks `audio`, `audioBg` and `audioSfx` and calls `Pause` or `UnPause` on each one. `OnDisable` already dereferences `audio` and `audioBg` without checking, so those two are clearly expected to be wired. `audioSfx` is declared but nothing in this class assigns or uses it, so the loop skips any source that is Unity-null instead of assuming it is set. `Pause` keeps the playback position. `UnPause` is meant to resume only a paused source, so calling it on a source that was idle or stopped should not start anything new.

The obvious shortcut is `AudioListener.pause`. That switch is global, though. It would also silence sources owned by other objects, including anything the settings panel itself plays, such as button clicks or a volume preview. Pausing only this handler's three sources keeps the change inside the scene it drives.

The option is a public `pauseAudioWithGame` field next to the audio sources and defaults to true. When it is false, the pause request returns early and the scene keeps today's behaviour. The resume call ignores the option and always unpauses. That way, switching the option off while a panel is open cannot leave the sources paused forever.

Each helper call sits in the same branch that sets `isPauseEnable`: true when a panel opens, false when it closes. The existing guards stay exactly as they are. Pause is still ignored while settings are open, before a shape arrives, and on scene-change, background-selector and end-screen shapes. Settings is still blocked while pause is open. The two panels cannot both be open at once, so one shared helper without any counting is enough. I am updating both methods' summaries, because they currently describe only the panel and the flag.

One thing still has to be checked. The job that waits `lenght` seconds before handing over the next shape probably keeps its own clock. If that clock ignores `isPauseEnable`, the voice-over can now finish later than the job expects. The handover itself is still held back by the `reset` check in Update, so no shape is skipped. At worst the next shape is dispatched as soon as the panel closes, and a following Dialogue sets a new `audio.clip`, cutting the resumed line short. `OnDisable` calls `Stop` on `audio` and `audioBg` when they have a clip, which clears a paused state, so disabling the component mid-pause leaves neither of those two half-paused for the next `OnEnable`.

A test should pin down a few cases. Opening the pause panel while `audio` is playing leaves `audio.isPlaying` false, and closing it makes it true again with `time` roughly unchanged. The same pair should hold through the settings icon. With `pauseAudioWithGame` false, opening either panel leaves `isPlaying` true. Toggling the panels while `audioSfx` is unassigned should raise no exception.

@@ -98,6 +98,11 @@
 
     float journeyLength;
     public AudioSource audio, audioBg, audioSfx;
+    /// <summary>
+    /// When true, opening the pause or settings panel also pauses the voice-over, background and
+    /// sound-effect sources, and closing it resumes them from where they stopped.
+    /// </summary>
+    public bool pauseAudioWithGame = true;
     public AudioClip[] clips;
     /// <summary>
     /// Maps clip name to clip length in seconds; a Dialogue's voice-over name is looked up here to
@@ -159,6 +164,26 @@
         if (audio.clip != null)
         {
             audio.Stop();
+        }
+    }
+    /// <summary>
+    /// Pauses or resumes the voice-over, background and sound-effect sources together. Pausing is
+    /// skipped when pauseAudioWithGame is false; resuming always runs so nothing stays paused.
+    /// Unassigned sources are ignored.
+    /// </summary>
+    void setAudioPaused(bool paused)
+    {
+        if (paused && !pauseAudioWithGame)
+            return;
+        AudioSource[] sources = { audio, audioBg, audioSfx };
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] == null)
+                continue;
+            if (paused)
+                sources[i].Pause();
+            else
+                sources[i].UnPause();
         }
     }
     /// <summary>
@@ -1114,9 +1139,9 @@
         Application.LoadLevel("mingameScene");
     }
     /// <summary>
-    /// Toggles the pause panel and startMissions.isPauseEnable, which holds back Update's dispatch.
-    /// It is ignored while settings are open, before any shape has arrived, or during scene
-    /// changes, background selection and end screens.
+    /// Toggles the pause panel and startMissions.isPauseEnable, which holds back Update's dispatch,
+    /// and pauses or resumes the scene's audio with it. It is ignored while settings are open,
+    /// before any shape has arrived, or during scene changes, background selection and end screens.
     /// </summary>
     public void pauseGame()
     {
@@ -1133,20 +1158,22 @@
                     startMissions.instance.isPauseClicked = false;
                     startMissions.isPauseEnable = false;
                     pauseGameobj.SetActive(false);
+                    setAudioPaused(false);
                 }
                 else
                 {
                     startMissions.instance.isPauseClicked = true;
                     pauseGameobj.SetActive(true);
                     startMissions.isPauseEnable = true;
+                    setAudioPaused(true);
                 }
             }
         }
     }
     /// <summary>
-    /// Toggles the settings panel and the same pause flag. It is blocked while the pause panel is
-    /// open, before any shape has arrived, and during scene changes or background selection, but
-    /// not on end screens.
+    /// Toggles the settings panel and the same pause flag, pausing or resuming the scene's audio
+    /// with it. It is blocked while the pause panel is open, before any shape has arrived, and
+    /// during scene changes or background selection, but not on end screens.
     /// </summary>
     public void ClickSettingIcon()
     {
@@ -1159,12 +1186,14 @@
                 startMissions.instance.isSettingClicked = false;
                 startMissions.isPauseEnable = false;
                 settingGameobj.SetActive(false);
+                setAudioPaused(false);
             }
             else
             {
                 settingGameobj.SetActive(true);
                 startMissions.instance.isSettingClicked = true;
                 startMissions.isPauseEnable = true;
+                setAudioPaused(true);
             }
         }
     }
